A copied condition always refers to the same job node as its source. When a job, or part of one, is copied and its nodes receive new Guids, the copied condition still points into the old job, and callers have no direct way to correct that: the node is read-only, and rebuilding the condition by hand easily shares the entry list with the source.

We want to copy a condition so that it refers to a different node, either one given outright or one looked up among old and new node Guids. Conditions without a node, or whose node was not renumbered, keep what they have. Plain copies must behave as before.

Clone does two things at once. It sends the entry list through XML to get independent entries, and it builds a new JobCondition from the three Guids of the source. The second half is the limitation: NodeGuid is passed straight through, so the copy names exactly the node the source names. That is right for a copy that stays in the same job, and wrong for one that goes into a job whose nodes have been given fresh Guids. I know that the job editor looks the node up in the job tree with this Guid, so a stale value probably finds nothing there, or the wrong node if both trees are reachable.

A caller cannot repair the copy afterwards, because NodeGuid has a private setter. It can call the four-argument constructor itself, but the obvious way of writing that passes ConditionEntryList from the source, and then two conditions hold one list. That is precisely what the comment in Clone says must not happen. Cloning first and then constructing a second condition from the clone does work, but every caller has to know the trick. The class already owns the rule that a copy has its own entries, so it should own this kind of copy too.

I considered making the setter public, or adding a method that changes the node in place. Both are smaller, but they would let any holder of a condition redirect it under everyone else who holds the same object, and today the Guids are fixed once the object is built. Producing a new condition keeps that property. So I split the XML round trip into a private CloneEntryList and build the copies on top of it: CloneForNode with a Guid, CloneForNode with a dictionary from old to new Guids, and Clone, which becomes the case where the node is the present one. With one route to the list copy, the variants cannot drift apart in how deeply they copy.

Take a condition whose NodeGuid is 11111111-1111-1111-1111-111111111111, in a job where that node has become 22222222-2222-2222-2222-222222222222. Today Clone returns a condition with the 1111 value, and nothing on the class gives the 2222 one. With the dictionary holding that pair, CloneForNode returns a condition with the 2222 value, the same TaskVersionGuid and ConditionTaskClassGuid, and its own entry list. Clone on the same source still returns the 1111 value.

The dictionary form needs a decision for nodes it does not contain. When only a branch of a job is copied, a condition may refer to a node outside that branch, and that node still exists under its old Guid. Throwing would make partial copies impossible, and clearing the node would lose a valid reference, so the old Guid stays. A condition with Guid.Empty has no node at all, and I do not want a stray Guid.Empty key to give it one. A small HasNode property states that test by name and is checked before the lookup. A null dictionary is a caller mistake and raises ArgumentNullException, even when the condition has no node, so the mistake does not depend on the data.

Existing callers should notice nothing. Clone keeps its signature, and the list is written and read under the same ConditionListNode name with the same calls, so the entries come back as they do now. The single-Guid form takes whatever it is given, including Guid.Empty, which yields a copy without a node. The dictionary type needs System.Collections.Generic, and the comment at the top should mention the second way of copying.

Tests should pin down the node Guid in five cases: plain copy, explicit node, mapped node, unmapped node, and an empty node with Guid.Empty present as a key. In each of them the other two Guids should equal those of the source, and the entry list should be a different object with equal content. One more test should check that the source still has its own NodeGuid after it has been copied for another node, and another that a null dictionary is rejected.

@@ -3,9 +3,11 @@
  * deeply by sending that list through XML. Clone writes the list to a string with
  * BaseConditionEntryList.ToXml and reads it back with FromXml under the same node name. The copy
  * therefore shares no entry objects with the source, while the Guids are value types and copy
- * directly.
+ * directly. CloneForNode copies in the same way but points the copy at another node, for jobs
+ * whose nodes have received new Guids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Brareza.DotNetLib.Collections;
@@ -46,10 +48,44 @@
 
         public Guid TaskVersionGuid { get; private set; }
         public Guid ConditionTaskClassGuid { get; private set; }
+        /// <summary>
+        /// The job node this condition refers to, or Guid.Empty when it has none.
+        /// </summary>
         public Guid NodeGuid { get; private set; }
+        public bool HasNode { get { return NodeGuid != Guid.Empty; } }
         public BaseConditionEntryList ConditionEntryList { get; private set; }
 
         public JobCondition Clone()
+        {
+            return CloneForNode(NodeGuid);
+        }
+
+        /// <summary>
+        /// Copies this condition, with its own entry list, so that the copy refers to the given node.
+        /// </summary>
+        public JobCondition CloneForNode(Guid nodeGuid)
+        {
+            return new JobCondition(TaskVersionGuid, ConditionTaskClassGuid, nodeGuid, CloneEntryList());
+        }
+
+        /// <summary>
+        /// Copies this condition for a job whose nodes have new Guids. The keys are the old node
+        /// Guids and the values the new ones. A node that is not among the keys keeps its Guid,
+        /// because it may lie outside the part of the job that was copied.
+        /// </summary>
+        public JobCondition CloneForNode(IDictionary<Guid, Guid> newNodeGuids)
+        {
+            if (newNodeGuids == null)
+                throw new ArgumentNullException("newNodeGuids");
+
+            Guid newNodeGuid;
+            if (HasNode && newNodeGuids.TryGetValue(NodeGuid, out newNodeGuid))
+                return CloneForNode(newNodeGuid);
+
+            return Clone();
+        }
+
+        private BaseConditionEntryList CloneEntryList()
         {
             // Clone the list because we don't want references to the same obj
             var xmlCondList = StringBuilderCache.ToXml(xwr => ConditionEntryList.ToXml(xwr, ConditionListNode));
@@ -57,8 +93,7 @@
             using (var stringReader = new StringReader(xmlCondList))
             using (var xmlTextReader = new XmlTextReader(stringReader))
             {
-                var newCondition = new JobCondition(TaskVersionGuid, ConditionTaskClassGuid, NodeGuid, BaseConditionEntryList.FromXml(xmlTextReader, ConditionListNode));
-                return newCondition;
+                return BaseConditionEntryList.FromXml(xmlTextReader, ConditionListNode);
             }
         }
 	}
